On the Schedule K-1 screen, the list of K-1s can be worked directly only with the mouse: double-clicking it opens a K-1 for editing, but no key pressed in the list does the same or starts a new one. Let a preparer whose focus is in the list open the current K-1 with Enter and begin a new one with Insert, so that entering many beneficiaries needs no mouse.

The only gesture wired on `dgvNJSchK1` at the end of the constructor is `DoubleClick`, which runs `cmdEdit_Click`. Nothing there handles a key. Enter therefore keeps the `DataGridView` default and moves the current cell down a row, and a plain Insert does nothing. A preparer who has moved to a row with the arrow keys has to leave the grid to act on it, which is slow when a return has many beneficiaries.

I want one `KeyDown` handler on the grid that calls the existing click handlers. `DoubleClick` already passes the grid as sender to `cmdEdit_Click`, so calling that method from a key with the same sender adds no new kind of caller. `cmdAdd_Click` starts by setting `mstrAction` to "ADD" and uses neither argument in its opening lines, so Insert can call it directly too. The alternative is to override the form-level key processing, but then Enter and Insert would also be caught while the focus is in an entry field. There they belong to the editor, so hooking the grid's own event keeps the scope right.

Take a list of three K-1s with the second row current. Under the present lines, Enter makes the third row current and opens nothing. With the new handler, `KeyDown` fires before the grid moves, so `cmdEdit_Click` runs while the second row is still current. Setting `SuppressKeyPress` also marks the event as handled, which stops the grid from moving down afterwards. If the list is empty, Insert still runs `cmdAdd_Click`, because adding the first K-1 needs no row. Enter then finds `CurrentRow` null and returns without calling the edit handler, since there is nothing to open.

Modifiers need care. Ctrl+Insert is the grid's copy shortcut, and Ctrl+Enter has its own meaning in a `DataGridView`, so the handler returns at once unless `Modifiers` is `Keys.None`. Every other key falls through the switch and behaves as before, including the arrows, Tab and Delete. Insert has the same effect as calling the Add handler at that moment, even if a K-1 is already being entered. I keep that equivalence instead of inventing a separate rule for the keyboard. The double-click stays as it is, and so do the buttons. I give the handler a name that describes its purpose, because the class is partial and a conventional `dgvNJSchK1_KeyDown` could already exist in another part; that still has to be checked.

A test should put the focus in the grid with at least two K-1s, send Enter, and check that the current row has not changed and that its K-1 is the one opened. It should also send Insert to an empty list and expect the entry box to be ready for a new K-1, then send Enter to the empty list and expect nothing to open. A last case should send Ctrl+Insert and confirm that no new K-1 is started. The existing New Jersey tests find this screen by name and set its `ActiveControl`, and an additional grid event does not affect either of those.

@@ -101,6 +101,9 @@
             this.Disposed += new EventHandler(DRASALOR1065ScheduleK1_Disposed);
             // Double-clicking the grid runs the same handler as the Edit button.
             dgvNJSchK1.DoubleClick += new EventHandler(cmdEdit_Click);
+            // Enter and Insert do from the keyboard what Edit and Add do, while the focus is in
+            // the grid.
+            dgvNJSchK1.KeyDown += new KeyEventHandler(dgvNJSchK1_OpenByKey);
         }
 
         /// <summary>The plainest layout: the list above the entry box; identification numbers, zip codes and amounts masked.</summary>
@@ -127,6 +130,31 @@
             }
         }
 
+        /// <summary>The grid's keys: Insert starts a new K-1, Enter opens the current one for editing.</summary>
+        private void dgvNJSchK1_OpenByKey(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert, which copies, keep the grid's own meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    // Adding needs no row, so this works on an empty list too.
+                    e.SuppressKeyPress = true;
+                    cmdAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    // An empty list has no K-1 to open.
+                    if (dgvNJSchK1.CurrentRow == null)
+                        return;
+                    // This also marks the key as handled, so the grid does not move on to the
+                    // next row.
+                    e.SuppressKeyPress = true;
+                    cmdEdit_Click(sender, e);
+                    break;
+            }
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             mstrAction = "ADD";
